The lookup actions in this controller repeat themselves. Each one gives its response type twice, once in its return type and once in its response metadata, and nothing keeps the two in step. If only one is changed when a key type changes, the API description silently disagrees with the code. Each action also spends a full method body on awaiting one call and returning its result. Every action should state its key type once and contain only what is particular to it. Routes, operation names, payloads, status codes and the documented schemas must stay as they are.

Every action here has the same shape. It carries a ProducesResponseType attribute with a type and the status 200, declares a return type of ActionResult over the same IEnumerable of LookupItem, awaits one method on _proxies.AutomationIntegrationActions into a local called list, and returns Ok(list). Only the route, the operation name, the key type, the parameter and the proxy method differ from one action to the next. The rest is repeated eleven times.

The repetition that matters most is the response type. GetOrgDomainsLookup says LookupItem<string> in its attribute and says it again in its return type. The comment in GetQuotedOffersLookup even warns that a change to the proxy's key type means updating both. A comment that asks people to keep two declarations in step is a good sign that one of them should go.

The compiler does not help with this. The attribute takes a Type object, and nothing compares it with the method signature. When the attribute names a type explicitly, the API explorer uses that type for the 200 response and does not consult the return type. A half-finished change therefore compiles, serves the right data and documents the wrong schema.

The framework already has an answer. When ProducesResponseType is given only a status code and that code is 200, ASP.NET Core's API explorer takes the body type from the action's declared return type, and it unwraps ActionResult<T> to T. All eleven actions already return ActionResult<T> with the right T, so the signature can be the single source of the documented type.

Once the attribute no longer carries a type, it is identical on every action, so there is no reason to write it eleven times. ProducesResponseType is also valid on a class, and a declaration there applies to every action of the controller. I put [ProducesResponseType(200)] next to the existing [Produces("application/json")], which already states a controller-wide fact about responses in the same way.

I could drop the attribute altogether, because the API explorer assumes a 200 with the declared return type when an action has no response metadata. I prefer to keep one explicit declaration. It preserves the stated contract, and it keeps a 200 in the description if someone later adds a second status code to a single action. In that case the assumed 200 would no longer be supplied.

The bodies are the second part of the repetition. The local list is assigned once and used once, on the next statement, so it explains nothing that the proxy method's name does not already say. I turn each action into an expression body of the form Ok(await ...). The method stays async, the proxy call is still awaited before Ok is evaluated, and the resulting OkObjectResult converts to ActionResult<T> exactly as it does today.

A private generic helper that takes the proxy's task and wraps the result in Ok is the other obvious route. It would save only the word await at each call, and it would have to assume that every proxy method returns a Task<T>. That is probably true, but the present code only requires that the result can be awaited. An inline await keeps that looser requirement and leaves one step fewer to follow when reading an action.

I also considered folding the lookups into one action with a route parameter that selects the list. That would discard the separate operation names, mix int-keyed and string-keyed results under one return type, and change the API description that clients probably rely on. The actions are separate for good reasons, and only the text around their differences is redundant.

At run time a request behaves as before. Take a GET of lookup/locations with orgId=7. Today GetLocationsLookup awaits GetLocationsLookupAsync(7), stores the result in list and returns Ok(list), which is a 200 with that list as JSON. With the expression body it awaits GetLocationsLookupAsync(7) and passes the result straight to Ok, so the response is the same. If orgId is missing, 0 reaches the proxy in both versions. A null result still goes into Ok, so the 204 described in GetOrganizationsLookup still applies. An exception from the proxy still surfaces through the awaited task.

The difference shows when a key type changes. Suppose the proxy's quoted offers become int-keyed and a maintainer updates only the return type of GetQuotedOffersLookup to LookupItem<int>. Under the present lines the attribute still says LookupItem<string>, so the description promises string keys while the payload carries numbers. Under the new lines the documented type follows the return type and becomes LookupItem<int>. With no such change, the documented type is LookupItem<string> both before and after.

One gap remains, and I do not want to overstate the gain. Ok accepts any object, so the compiler still does not check that the awaited list matches the declared return type. A maintainer must still update the signature when the proxy changes. What disappears is the second place to remember. The controller-level attribute also has a cost: a future action that answers with something other than 200 would inherit the 200 declaration, and its author would have to take that into account.

Three comments become false and have to change with the code. The file header says that ProducesResponseType documents the key type of each list, the comment in GetOrgDomainsLookup points to an attribute above it that declares LookupItem<string>, and the comment in GetQuotedOffersLookup names two places to update. I reword them to say that the return type drives the documented schema. The other comments inside the bodies still hold, so they keep their wording and sit directly above the Ok expression. Method names, parameters and HttpGet templates stay untouched.

A test should pin down the API description, since that is the only output whose source moves. It should check that each of the eleven operations has exactly one 200 response, with a LookupItem<string> list for org-domains, quoted-offers and states and a LookupItem<int> list for the other eight. Comparing the generated document before and after is the most direct check. It also covers the one thing I still have to confirm, which is that no custom document filter elsewhere in the program reads ProducesResponseType directly from the action methods. For the bodies, one test with a stubbed proxy that checks that the argument is passed on and the list is returned unchanged is enough for each distinct parameter shape.

@@ -4,8 +4,8 @@
  * awaits exactly one call on the AutomationIntegrationActions proxy and returns its list through
  * Ok, with no filtering or mapping in between. Organizations and countries take no argument,
  * states are scoped by countryId, and each remaining lookup is scoped by orgId. The route Name on
- * each action gives it a fixed operation name, and ProducesResponseType documents the key type
- * each list carries.
+ * each action gives it a fixed operation name. The 200 response is declared once on the controller
+ * without a type, so the key type each list is documented with comes from the action's return type.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -21,6 +21,7 @@
 [Authorize(AuthenticationSchemes = "Bearer")]
 [Route("api/automation")]
 [Produces("application/json")]
+[ProducesResponseType(200)]
 public class AutomationLookupsController : ControllerBase
 {
     /// <summary>
@@ -37,118 +38,74 @@
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/organizations", Name = "GetOrganizationsLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetOrganizationsLookup()
-    {
-        var list = await _proxies.AutomationIntegrationActions.GetOrganizationsLookupAsync();
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetOrganizationsLookup() =>
         // Ok wraps the list in a 200 result; if the proxy returns null, ASP.NET Core's default
         // no-content formatter sends 204 instead.
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetOrganizationsLookupAsync());
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/locations", Name = "GetLocationsLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetLocationsLookup(int orgId)
-    {
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetLocationsLookup(int orgId) =>
         // orgId is bound from the query string; a request without it gets the default 0, which
         // reaches the proxy unchanged.
-        var list = await _proxies.AutomationIntegrationActions.GetLocationsLookupAsync(orgId);
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetLocationsLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/service-levels", Name = "GetServiceLevelsLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetServiceLevelsLookup(int orgId)
-    {
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetServiceLevelsLookup(int orgId) =>
         // Same shape as the locations lookup, with one proxy call per request and no caching here.
-        var list = await _proxies.AutomationIntegrationActions.GetServiceLevelsLookupAsync(orgId);
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetServiceLevelsLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/disclaimers", Name = "GetDisclaimersLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetDisclaimersLookup(int orgId)
-    {
-        var list = await _proxies.AutomationIntegrationActions.GetDisclaimersLookupAsync(orgId);
-        return Ok(list);
-    }
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetDisclaimersLookup(int orgId) =>
+        Ok(await _proxies.AutomationIntegrationActions.GetDisclaimersLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/email-signatures", Name = "GetEmailSignaturesLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetEmailSignaturesLookup(int orgId)
-    {
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetEmailSignaturesLookup(int orgId) =>
         // The orgId is passed through without any check on whether the caller belongs to that
         // organization.
-        var list = await _proxies.AutomationIntegrationActions.GetEmailSignaturesLookupAsync(orgId);
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetEmailSignaturesLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/device-profiles", Name = "GetDeviceProfilesLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetDeviceProfilesLookup(int orgId)
-    {
-        var list = await _proxies.AutomationIntegrationActions.GetDeviceProfilesLookupAsync(orgId);
-        return Ok(list);
-    }
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetDeviceProfilesLookup(int orgId) =>
+        Ok(await _proxies.AutomationIntegrationActions.GetDeviceProfilesLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/org-users", Name = "GetOrgUsersLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetOrgUsersLookup(int orgId)
-    {
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetOrgUsersLookup(int orgId) =>
         // The org-users list is int-keyed like the other org-scoped lookups, not keyed by user
         // name.
-        var list = await _proxies.AutomationIntegrationActions.GetOrgUsersLookupAsync(orgId);
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetOrgUsersLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/org-domains", Name = "GetOrgDomainsLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<string>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetOrgDomainsLookup(int orgId)
-    {
-        // Domains are string-keyed, and the ProducesResponseType above declares LookupItem<string>
-        // so the documented schema matches the payload.
-        var list = await _proxies.AutomationIntegrationActions.GetOrgDomainsLookupAsync(orgId);
-        return Ok(list);
-    }
+    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetOrgDomainsLookup(int orgId) =>
+        // Domains are string-keyed, and the return type declares LookupItem<string>, which is
+        // also where the documented schema comes from.
+        Ok(await _proxies.AutomationIntegrationActions.GetOrgDomainsLookupAsync(orgId));
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/quoted-offers", Name = "GetQuotedOffersLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<string>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetQuotedOffersLookup(int orgId)
-    {
-        // Quoted offers are also string-keyed; changing the proxy's key type means updating both
-        // the return type and ProducesResponseType.
-        var list = await _proxies.AutomationIntegrationActions.GetQuotedOffersLookupAsync(orgId);
-        return Ok(list);
-    }
+    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetQuotedOffersLookup(int orgId) =>
+        // Quoted offers are also string-keyed; changing the proxy's key type means updating the
+        // return type here, and the documented schema follows it.
+        Ok(await _proxies.AutomationIntegrationActions.GetQuotedOffersLookupAsync(orgId));
 
     /// <summary>
     /// This lookup takes no parameters and returns int-keyed items.
     /// </summary>
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/countries", Name = "GetCountriesLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<int>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetCountriesLookup()
-    {
-        var list = await _proxies.AutomationIntegrationActions.GetCountriesLookupAsync();
-        return Ok(list);
-    }
+    public async Task<ActionResult<IEnumerable<LookupItem<int>>>> GetCountriesLookup() =>
+        Ok(await _proxies.AutomationIntegrationActions.GetCountriesLookupAsync());
 
     [PowerAutomateActionsVisibility(PowerAutomateVisibility.Standard)]
     [HttpGet("lookup/states", Name = "GetStatesLookup")]
-    [ProducesResponseType(typeof(IEnumerable<LookupItem<string>>), 200)]
-    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetStatesLookup(int countryId)
-    {
+    public async Task<ActionResult<IEnumerable<LookupItem<string>>>> GetStatesLookup(int countryId) =>
         // This lookup is scoped by countryId rather than orgId, and it returns string-keyed items
         // although the countries list is int-keyed.
-        var list = await _proxies.AutomationIntegrationActions.GetStatesLookupAsync(countryId);
-        return Ok(list);
-    }
+        Ok(await _proxies.AutomationIntegrationActions.GetStatesLookupAsync(countryId));
 }
